The transfer-window helper in the SST tests stops waiting at the first link-log entry. If the window logs anything before it hands on the SST file, the helper returns null and the test fails confusingly inside a file read. The helper also throws the link log away, so the test named for showing the link log never checks it, and no test drives the window against a unit that does not answer.

The helper should wait for the downloaded file whenever one is expected, and it should report what the link log showed. There should be coverage for a lost unit run through the window: no file handed on and no tsf written.

The window-driven tests all go through one helper, Transfer. It opens an SstTransferForm, selects the CTN in unitCombo, clicks startButton, and waits until linkLogList holds at least one item. Its own comment is candid: the wait ends at the first link-log entry, and if no file has been handed on by then, null is returned. The fourth constructor callback records the handed-on file into a local, and the helper returns that local after closing the form.

This is a race hidden behind the comment. Nothing ties the first link-log entry to the end of the session. A window that logs something like the start of a connection before the download finishes ends the wait early. The first test then calls File.ReadAllText on null and fails with an ArgumentNullException. The link-log test calls Path.GetDirectoryName on null and gets a mismatch against unit. Neither failure mentions timing. Suppose the first entry appears at connect and the file arrives later. Today Transfer() returns null. It should instead keep pumping messages until the file arrives, or fail with WaitFor's "No answer in time."

The second gap is in the test named Transfer_WritesATsfTheRecordSetOpens_AndShowsTheLinkLog. It asserts the folder, the conversion option, the packed record and the download path. The only trace of the link log is inside the helper's wait condition, so the name promises more than the body checks.

Third, LostUnit_IsReportedThroughTheCommunicationErrorHandler shows that deleting unit.tpf makes the simulated unit stop answering, but only through SstCommunicator. No test runs the window against a silent unit, so nothing checks that it hands on no file and leaves no tsf behind.

I want one helper that serves both cases. It takes whether a file is expected and passes back the texts of the link-log entries. When a file is expected, the wait condition becomes "at least one link-log entry and a handed-on file". When none is expected, it stays "at least one link-log entry", which is all the helper did before. The entries are read after the wait and before the form closes, by projecting the ListView's items to their Text into a string array.

The parameterless Transfer() stays as an overload. It asks for a file and discards the log, so the first test's two back-to-back calls keep their shape. They now wait for the file instead of the first entry.

I considered making the helper always wait for the file. The lost-unit case would then always run into the ten-second limit and fail, so the expectation has to be a parameter. I also considered returning a small result object holding both the file and the log. That would change every call site and the first test's compact two-session line for no gain. An out array fits the file's plain style, which declares out locals separately, as with double battery in the lost-unit test. That is also why the overload declares a local string[] rather than a discard.

There is a definite-assignment detail. The out parameter is assigned inside the using block, right after WaitFor. The body can only finish normally past that point, because WaitFor throws on timeout, so linkLog is assigned on every path that reaches the return.

The ListView is now found once and captured by the wait lambda, rather than looked up on every poll. That changes nothing the tests can observe.

Adding a third window test would copy the settings setup a third time. That setup is AppSettings.Init(false), fetch-or-add the unit for Ctn, set Password to "secret1", set DownloadData, and point SstDownloadFolder at unit. I'll move it into an instance helper after Dispose that takes the DownloadDataType and returns the SpreadSpectrumUnit. It has to be an instance method because it uses the unit folder.

The first test then asks for Unreported and still sets its own test-file, position, blackout and parameter options. The link-log test asks for All. Init now runs after the first test writes its gps file and appends to the tpf rather than before. Init reads application settings, not the simulated unit's files, so the order should not matter. The reuse-or-add comment moves into the helper's summary, and the first test keeps a note that it deletes the unit after reading the results.

The link-log test gains two assertions after its existing ones. The log is not empty, and every entry has a non-blank text. The first is already implied by the wait, but it states what the test name promises. The second is a guard I can make without knowing the window's wording. The first column of a ListView item is its Text, whether the window puts a time or a message there.

The new lost-unit window test deletes unit.tpf before starting, which the existing test shows makes the unit silent. It runs Transfer(false, ...) and deletes the unit from the settings afterwards, as the first test does. It then asserts a null file, a non-empty link log, and no "*.tsf" in the unit folder. The folder is fresh per test, so a stray tsf can only come from this session.

One edge remains. Without an expected file, the wait still ends at the first link-log entry. For a silent unit the session may not be over at that moment, so the null and empty-folder checks are taken early. That is the behaviour the helper always had for this path. Nothing in these lines exposes a reliable end-of-session signal, so I won't invent one.

The existing tests should still pass. Each previously needed a non-null file and now simply waits for it, within the same ten-second WaitFor limit.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Sets up the unit in AppSettings for a session from the transfer window. The unit is
+        /// reused if the settings already hold it and added otherwise; it connects with the tpf's
+        /// password, downloads the given data and stores its files in the unit's folder.
+        /// </summary>
+        private SpreadSpectrumUnit UnitInSettings(DownloadDataType downloadData)
+        {
+            AppSettings.Init(false);
+            SpreadSpectrumUnit sstUnit = AppSettings.AllSpreadSpectrumUnits[Ctn] ?? AppSettings.AllSpreadSpectrumUnits.Add(Ctn);
+            sstUnit.Password = "secret1";
+            sstUnit.DownloadData = downloadData;
+            AppSettings.SstDownloadFolder = unit;
+            return sstUnit;
+        }
+
+        /// <summary>
         /// Pumps window messages every 10 ms so the window's callbacks can run, and fails the test
         /// after ten seconds without an answer.
         /// </summary>
@@ -65,9 +80,21 @@
         }
 
         /// <summary>
-        /// Runs a session with the unit from the transfer window; the SST file it hands on.
+        /// Runs a session with the unit from the transfer window and waits until the window has
+        /// handed on an SST file; that file.
         /// </summary>
         private static string Transfer()
+        {
+            string[] linkLog;
+            return Transfer(true, out linkLog);
+        }
+
+        /// <summary>
+        /// Runs a session with the unit from the transfer window; the SST file it hands on, or null
+        /// if it has handed on none when the wait ends. The texts of the link-log entries shown by
+        /// then come back in linkLog.
+        /// </summary>
+        private static string Transfer(bool expectFile, out string[] linkLog)
         {
             string downloaded = null;
             // Only the last of the four callbacks is used, to record the SST file the window hands
@@ -77,9 +104,12 @@
                 form.Show();
                 FormDriver.Find<ComboBox>(form, "unitCombo").SelectedItem = Ctn;
                 FormDriver.Click(form, "startButton");
-                // The wait ends at the first link-log entry; if no file has been handed on by
-                // then, null is returned.
-                WaitFor(() => FormDriver.Find<ListView>(form, "linkLogList").Items.Count > 0);
+                ListView log = FormDriver.Find<ListView>(form, "linkLogList");
+                // When a file is expected, the wait lasts until the window has also handed it on,
+                // so a link-log entry written early in the session does not end it. Otherwise the
+                // wait ends at the first link-log entry.
+                WaitFor(() => log.Items.Count > 0 && (!expectFile || downloaded != null));
+                linkLog = log.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
                 form.Close();
             }
             return downloaded;
@@ -88,19 +118,14 @@
         [Fact]
         public void Transfer_CarriesOutTheUnitsSessionSettings()
         {
-            AppSettings.Init(false);
             File.WriteAllText(Path.Combine(unit, "gps"), "45.12345 -75.54321 120 8.5 1.9\n");
             File.AppendAllText(Path.Combine(unit, "unit.tpf"), "blackoutDuration=12 hours\n");
-            // The unit is reused if the settings already hold it and added otherwise; the test
-            // deletes it again after reading the results.
-            SpreadSpectrumUnit sstUnit = AppSettings.AllSpreadSpectrumUnits[Ctn] ?? AppSettings.AllSpreadSpectrumUnits.Add(Ctn);
-            sstUnit.Password = "secret1";
-            sstUnit.DownloadData = DownloadDataType.Unreported;
+            // The test deletes the unit again after reading the results.
+            SpreadSpectrumUnit sstUnit = UnitInSettings(DownloadDataType.Unreported);
             sstUnit.DownloadTestFile = DownloadTestFileType.Small;
             sstUnit.AcquireNewPosition = true;
             sstUnit.BlackoutPeriodEndTime = (uint)BlackoutPeriodType.Default;
             sstUnit.ParametersTranfer = ParameterTranferType.Download;
-            AppSettings.SstDownloadFolder = unit;
             // Two sessions run back to back. With Unreported, the second is expected to bring no
             // datalog entries because the first already fetched them.
             string first = File.ReadAllText(Transfer()), second = File.ReadAllText(Transfer());
@@ -141,12 +166,9 @@
         [Fact]
         public void Transfer_WritesATsfTheRecordSetOpens_AndShowsTheLinkLog()
         {
-            AppSettings.Init(false);
-            SpreadSpectrumUnit sstUnit = AppSettings.AllSpreadSpectrumUnits[Ctn] ?? AppSettings.AllSpreadSpectrumUnits.Add(Ctn);
-            sstUnit.Password = "secret1";
-            sstUnit.DownloadData = DownloadDataType.All;
-            AppSettings.SstDownloadFolder = unit;
-            string downloaded = Transfer();
+            SpreadSpectrumUnit sstUnit = UnitInSettings(DownloadDataType.All);
+            string[] linkLog;
+            string downloaded = Transfer(true, out linkLog);
 
             Assert.Equal(unit, Path.GetDirectoryName(downloaded));
             // A file downloaded through the window is expected to open as a datalog set marked
@@ -154,6 +176,9 @@
             Assert.Equal(DatalogConversionOption.AutoOnly, new DatalogRecordSet(downloaded).ConversionOption);
             Assert.Contains("packedDatalogRecord,4096,18 65 53 F1 00 1A 64 05 19 C0 FF ", File.ReadAllText(downloaded));
             Assert.Equal(downloaded, sstUnit.Results.DownloadDataPath);
+            // The window is expected to show the session in its link log, each entry with a text.
+            Assert.NotEmpty(linkLog);
+            Assert.All(linkLog, text => Assert.False(string.IsNullOrWhiteSpace(text)));
         }
 
         [Fact]
@@ -215,5 +240,21 @@
             }
             Assert.Equal(SstCommResult.NoResponse, reported);
         }
+
+        [Fact]
+        public void Transfer_OfALostUnit_HandsOnNoFile_ButShowsTheLinkLog()
+        {
+            SpreadSpectrumUnit sstUnit = UnitInSettings(DownloadDataType.All);
+            // Without the tpf the unit does not answer, as in the test above, so the window is
+            // expected to log the session but hand on no file and write no tsf to the folder.
+            File.Delete(Path.Combine(unit, "unit.tpf"));
+            string[] linkLog;
+            string downloaded = Transfer(false, out linkLog);
+            sstUnit.Delete();
+
+            Assert.Null(downloaded);
+            Assert.NotEmpty(linkLog);
+            Assert.Empty(Directory.GetFiles(unit, "*.tsf"));
+        }
     }
 }
